The only validation test walks one order through an invalid run and then a valid one. Several behaviours are never pinned down. A bad value on a line other than the first should be reported under that line's own index. A lone error should be shown with no joining newline. A valid run should show no new message. Each invalid run should show its errors again rather than once. A regression in any of these would go unnoticed, so the validation coverage should grow to include them. The existing case should be kept intact.

The test class today has a single fact. It builds an OrderScreen inside a ViewModelEnvironment and registers a RecordingDisplayer in the bootstrap container. It clears OrderLogic.Registered, then runs the worker once with invalid data and once with fixed data. The invalid run sets OrderNo to "ab" and gives one line a Quantity of "1234". It asserts one displayed message holding both errors joined by Environment.NewLine. It also asserts the two validation errors kept in the result, with their paths "OrderNo" and "Lines[0].Quantity". The valid run asserts that BuildingRequest fired and that Register received "AB1".

That single path leaves gaps that belong to this file's job, which is checking how the worker treats validatable view data. The only line path ever checked is "Lines[0].Quantity". An index that is always zero proves little, since an implementation that hard-coded the first line, or dropped the index, could produce the same text. A second line that fails while the first passes would show whether the index in Arguments[0] really follows the failing line.

The displayed message is only ever checked with two errors. The comment says the errors are joined with a newline. It never shows that a single error comes out as just that error, without a stray separator before or after it. A case with only one failing value pins that down.

The valid run checks the log and the registered order, but never looks at the displayer again. If the worker showed an empty error dialog on success, or re-showed the earlier message, the test would still pass. One more assertion closes that hole: after the valid run, displayer.Errors still holds exactly the one message from the first run.

Nothing tells us whether the displayed-validation step fires on every invalid run or only the first. A screen where the user presses a button twice without fixing anything must show the errors both times. A case that runs the worker twice on the same bad data should see two identical messages and two "DisplayedValidationResults" entries in the log. It should also see nothing registered.

To keep these cases short, I pull the setup into a private static helper that every fact calls. The helper creates the recorder, registers it in the bootstrap container and clears the shared static list. The existing comment explaining why the recorder is registered before the run moves with that code into the helper. Its wording stays true there. The helper must be called inside the ViewModelEnvironment block, as the existing fact does, so each registration belongs to that test's environment. I note that in the helper's summary.

The projection of validation errors to "path:message" strings, built with Select over result.ValidationErrors, is also worth sharing, because two of the new cases use it. I move it into a second helper that returns the same array. The existing assertion then calls that helper with the same expected strings, so its check is exactly as strict as before. The System.Linq import stays, because the helper still uses Select.

I considered a fresh screen type or a second logic class for the new cases. The existing OrderScreen already logs both worker events, and OrderLogic already records every order it receives. Reusing them keeps every case about validation alone. Another option was a case with no lines at all. I don't know whether the view data requires at least one line, so such a case would rest on a guess about a rule outside this file. I avoid it.

For the same reason I only use values whose outcome the existing test already shows. "ab" fails OrderNo with "OrderNo: A-Z, 0-9" and "AB1" passes. "1234" fails Quantity with "Quantity: 3 digits" and "12" passes. Those rules surely apply to every line in the collection alike. So a second line added with Lines.AddNew() and given "1234" should fail with the same message, at path "Lines[1].Quantity".

Take the index case with concrete values. OrderNo is "AB1", the first line holds "12" and the second "1234". The run should produce one displayed message, "Quantity: 3 digits", with no newline since there is nothing to join. The result should hold the single string "Lines[1].Quantity:Quantity: 3 digits". The log holds only "DisplayedValidationResults" and OrderLogic.Registered stays empty, because the request is never built.

The lone-OrderNo case sets "ab" with one line at "12". It should display exactly "OrderNo: A-Z, 0-9" and keep "OrderNo:OrderNo: A-Z, 0-9" in the result, again with nothing registered. Together with the index case, this also shows that a valid line adds nothing to the error list. The existing fact can't show that, because its only line is invalid.

The repeated-run case uses the same "ab" and "12" and calls RunWorker twice without touching the data. Both results should be invalid. The log should read "DisplayedValidationResults" twice and the displayer should hold "OrderNo: A-Z, 0-9" twice. Registered remains empty. This case relies on the displayer collecting every call, which RecordingDisplayer does by adding each message to its list.

The shared static list is an edge case that now matters more. Several facts run Register, or must prove it did not run. Clearing OrderLogic.Registered in the common helper, before each run, keeps one fact's "AB1" from leaking into another's emptiness check. The class already sits in the "Windows" collection, so the facts don't run in parallel with each other, and the clear-then-run order stays safe.

Finally, the header comment of the file describes only one run of the worker. I extend it to say the tests also cover single errors, line indices beyond the first, and repeated invalid runs. I also adjust the comment before the valid run so it mentions that no message is shown. None of these changes touch OrderScreen, OrderLogic or RecordingDisplayer, so anything else that uses those types sees exactly what it sees today.

@@ -2,7 +2,9 @@
  * Runs an EventProcessWorker on a form whose view data is validatable. Invalid data stops the run
  * before the business logic and shows all errors in one message. OrderScreen wires the worker to
  * OrderLogic.Register and logs which worker events fire. RecordingDisplayer is registered in the
- * bootstrap container, so error messages land in a list instead of a dialog.
+ * bootstrap container, so error messages land in a list instead of a dialog. The cases also cover a
+ * single error shown on its own, the index of a failing line other than the first, and invalid data
+ * whose errors are shown again on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,7 @@
             using (new ViewModelEnvironment())
             using (OrderScreen screen = new OrderScreen())
             {
-                RecordingDisplayer displayer = new RecordingDisplayer();
-                // Registered before the run so the worker's error display goes to this recorder.
-                UnityManager.GetBootstrapContainer().RegisterInstance<IMessageNotificationDisplayer>(displayer);
-                OrderLogic.Registered.Clear();
+                RecordingDisplayer displayer = PrepareRun();
                 screen.Show();
                 screen.ViewData.OrderNo = "ab";
                 screen.ViewData.Lines.AddNew().Quantity = "1234";
@@ -111,20 +110,106 @@
                 // "Lines[0].Quantity" in Arguments[0].
                 Assert.Equal(new[] { "OrderNo: A-Z, 0-9" + Environment.NewLine + "Quantity: 3 digits" }, displayer.Errors);
                 Assert.Equal(new[] { "OrderNo:OrderNo: A-Z, 0-9", "Lines[0].Quantity:Quantity: 3 digits" },
-                    result.ValidationErrors.Select(e => e.Arguments[0] + ":" + e.Message).ToArray());
+                    DescribeErrors(result));
 
                 screen.ViewData.OrderNo = "AB1";
                 screen.ViewData.Lines[0].Quantity = "12";
                 screen.Log.Clear();
-                // With both values valid, the worker builds the request and Register receives
-                // "AB1".
+                // With both values valid, the worker builds the request, Register receives
+                // "AB1" and no further message is shown.
                 result = screen.Worker.RunWorker();
 
                 Assert.True(result.IsValid);
                 Assert.Null(result.Error);
                 Assert.Equal(new[] { "BuildingRequest" }, screen.Log);
                 Assert.Equal(new[] { "AB1" }, OrderLogic.Registered);
-            }
+                Assert.Equal(new[] { "OrderNo: A-Z, 0-9" + Environment.NewLine + "Quantity: 3 digits" }, displayer.Errors);
+            }
+        }
+
+        [Fact]
+        public void AnInvalidLineAfterAValidOneIsReportedWithItsOwnIndex()
+        {
+            using (new ViewModelEnvironment())
+            using (OrderScreen screen = new OrderScreen())
+            {
+                RecordingDisplayer displayer = PrepareRun();
+                screen.Show();
+                screen.ViewData.OrderNo = "AB1";
+                screen.ViewData.Lines.AddNew().Quantity = "12";
+                screen.ViewData.Lines.AddNew().Quantity = "1234";
+
+                EventProcessResult result = screen.Worker.RunWorker();
+
+                Assert.False(result.IsValid);
+                Assert.Equal(new[] { "DisplayedValidationResults" }, screen.Log);
+                Assert.Empty(OrderLogic.Registered);
+                // A single error is shown on its own, without a newline.
+                Assert.Equal(new[] { "Quantity: 3 digits" }, displayer.Errors);
+                Assert.Equal(new[] { "Lines[1].Quantity:Quantity: 3 digits" }, DescribeErrors(result));
+            }
+        }
+
+        [Fact]
+        public void AnInvalidOrderNoAloneStopsTheRun()
+        {
+            using (new ViewModelEnvironment())
+            using (OrderScreen screen = new OrderScreen())
+            {
+                RecordingDisplayer displayer = PrepareRun();
+                screen.Show();
+                screen.ViewData.OrderNo = "ab";
+                screen.ViewData.Lines.AddNew().Quantity = "12";
+
+                EventProcessResult result = screen.Worker.RunWorker();
+
+                Assert.False(result.IsValid);
+                Assert.Equal(new[] { "DisplayedValidationResults" }, screen.Log);
+                Assert.Empty(OrderLogic.Registered);
+                Assert.Equal(new[] { "OrderNo: A-Z, 0-9" }, displayer.Errors);
+                Assert.Equal(new[] { "OrderNo:OrderNo: A-Z, 0-9" }, DescribeErrors(result));
+            }
+        }
+
+        [Fact]
+        public void EachRunOnInvalidDataShowsItsErrorsAgain()
+        {
+            using (new ViewModelEnvironment())
+            using (OrderScreen screen = new OrderScreen())
+            {
+                RecordingDisplayer displayer = PrepareRun();
+                screen.Show();
+                screen.ViewData.OrderNo = "ab";
+                screen.ViewData.Lines.AddNew().Quantity = "12";
+
+                Assert.False(screen.Worker.RunWorker().IsValid);
+                Assert.False(screen.Worker.RunWorker().IsValid);
+
+                Assert.Equal(new[] { "DisplayedValidationResults", "DisplayedValidationResults" }, screen.Log);
+                Assert.Empty(OrderLogic.Registered);
+                Assert.Equal(new[] { "OrderNo: A-Z, 0-9", "OrderNo: A-Z, 0-9" }, displayer.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Registers a fresh recorder for error messages and clears the orders of earlier runs.
+        /// Call it inside the ViewModelEnvironment so the registration belongs to that test.
+        /// </summary>
+        private static RecordingDisplayer PrepareRun()
+        {
+            RecordingDisplayer displayer = new RecordingDisplayer();
+            // Registered before the run so the worker's error display goes to this recorder.
+            UnityManager.GetBootstrapContainer().RegisterInstance<IMessageNotificationDisplayer>(displayer);
+            OrderLogic.Registered.Clear();
+            return displayer;
+        }
+
+        /// <summary>
+        /// Describes each validation error of the result as its property path and message.
+        /// </summary>
+        private static string[] DescribeErrors(EventProcessResult result)
+        {
+            return result.ValidationErrors.Select(e => e.Arguments[0] + ":" + e.Message).ToArray();
         }
     }
 }
